DataFormatString, EnableMultiline and HtmlEncode each pass a new value on to the grid's matching field, and each setter carries its own full version of the rule that picks that field. The three versions agree today, but nothing keeps them in agreement, and only one of them explains itself. If one drifts, a column and its paired entry could share a format yet disagree about encoding. We want the rule stated and explained once, with all three settings following it. Which field receives a value, when it receives it, and everything callers see today must stay the same.

Each of the three setters does two jobs. It stores the value in the field's own property bag through SetValue, and then it looks for another field in the grid with the same key and assigns the value there too. The first job is a single call. The second takes up most of the setter, and it appears three times with only the final assignment differing.

The lookup is the part that carries real knowledge. When the grid has internal columns and contains this field, the partner is whatever FindInternalColumn returns for the key. Otherwise, a field in Columns pairs with the Fields entry of the same key, provided Fields is not empty. That is a decision about how the grid is organised, not about formats, multiline text or encoding, so it has no reason to live inside any one of those properties.

I compared the three versions condition by condition and they are equivalent. The only differences are stray spaces inside the parentheses in EnableMultiline, and the comments, which exist only in DataFormatString. So there is no wrong result to correct today. The weakness is one of maintenance: anyone adjusting the pairing has to find and change three places, and missing one leaves a setting that silently stops travelling with the others.

HtmlEncode is where such a slip would hurt most. GridField reads that property when a field is a FormattedGridField, so a column and its partner holding different values would probably render the same text differently. A mismatch of that sort is hard to trace back to a forgotten copy of a lookup, which is reason enough to have just one.

I will move the lookup into a private method, FindCounterpart, which returns the partner as a FormattedGridField or null. Each setter then stores its value, asks for the counterpart, and assigns the same property on it if there is one. The setter reads as what it is, and the question of which field is the partner has one answer in one place.

I considered going further and having one generic routine do the storing and the pushing together, taking the property bag key and the value. That would write straight into the partner's bag and skip its property setter. The properties are virtual, and BoundDataField and UnboundField both derive from this class, so a subclass override could be bypassed. Today the assignment goes through the property, and I want to keep that.

Passing a delegate that performs the assignment would keep the setter call, but it would replace a plain two-line null check with a lambda in every property. For three settings that buys nothing. Returning the field and letting each setter assign to it is the smallest shared piece that removes the repeated decision, and it leaves the one line that truly differs visible where it belongs.

The order of the checks needs care. Today, once the internal-column condition holds, the Fields branch is never tried, even if FindInternalColumn finds nothing or finds a field that is not a FormattedGridField. With early returns it would be easy to fall through to the second lookup by accident. I therefore return the result of the internal lookup directly, null included, so a failed internal match still ends the search.

Take a column with key "OrderDate" whose DataFormatString is set to "{0:d}", in a grid where HasColumnsInternal is true and ColumnsContains accepts the column. Under the present code the value is stored, FindInternalColumn is called with "OrderDate", and the result, if it is a FormattedGridField, gets "{0:d}" as well. Under the new code FindCounterpart makes the same call with the same key and the setter assigns the same string to the same object.

Now take HtmlEncode set to false on a field that sits in Columns of a grid without internal columns, where Fields.Count is 0. At present the first condition fails, the second fails on the count, otherField stays null and only this field changes. In the new method both conditions fail in the same way and it returns null, so the setter stops after storing false. With no grid at all, the method returns null before touching any collection, just as the present null check does.

Timing stays as it is too. The value is stored before the lookup starts, so if the grid or the partner reads this field while the push is under way, it sees the new value. The partner's own setter still runs and performs its own lookup, as it does now. Whether that second lookup finds anything depends on the grid's collections. I am not adding a check for the partner being the same object, since that would alter the rule rather than gather it.

The explanations move with the code. The description of the two pairings and the remark about a missing grid belong on FindCounterpart, where they now cover all three settings instead of only the format string. The remark that assigning through the property runs the partner's setter stays beside the assignment in DataFormatString, because it is about the push and not the search. The summary at the top of the file should also say where the choice of partner is made.

Nothing changes for other code. The property names, their types, the virtual modifiers and the values handed to SetValue are untouched, so the subclasses compile as before and anything reading HtmlEncode gets what it got. FindCounterpart is private because no other class needs it yet, and making it protected would turn an internal pairing rule into something subclasses could start to rely on.

A test should run the same cases against all three properties: no grid, an internal column with the same key, a Fields entry with the same key, and an empty Fields collection. The case most worth pinning is the one where the internal condition holds but FindInternalColumn returns null while Fields has a matching entry. That entry must stay untouched, since this is the one outcome a careless rewrite of the branches would change. Using a partner that overrides one of the setters would also confirm that the value still arrives through the property.

@@ -2,9 +2,9 @@
  * Grid field base that adds a display format string, a multiline switch and an HTML-encoding
  * switch, each kept in the field's property bag under its own key. Each setter also pushes the new
  * value to the grid's counterpart field with the same key, so a column and its paired entry stay
- * in step. CopyPropertiesTo carries the three settings on after the base copy. FormattedString
- * turns a cell value into display text, trying FormatValue first and falling back to a short date
- * or ToString.
+ * in step; FindCounterpart alone decides which field that is. CopyPropertiesTo carries the three
+ * settings on after the base copy. FormattedString turns a cell value into display text, trying
+ * FormatValue first and falling back to a short date or ToString.
  */
 using System;
 using System.Web.UI;
@@ -74,26 +74,11 @@
 			set
 			{
                 this.SetValue(FormatProp, value, string.Empty);
-                // With no grid there is no counterpart, so only this field changes.
-                if (Grid != null)
-                {
-                    FormattedGridField otherField = null;
-
-                    // If the grid keeps internal columns and this field is in its columns, the
-                    // counterpart is the internal column with the same key. Otherwise a field in
-                    // Columns maps to the Fields entry with the same key, but only when Fields is
-                    // non-empty.
-                    if (Grid.HasColumnsInternal && Grid.ColumnsContains(this))
-                        otherField = Grid.FindInternalColumn(this.Key) as FormattedGridField;
-                    else
-                        if (Grid.Columns.Contains(this) && Grid.Fields.Count > 0)
-                            otherField = Grid.Fields.FromKey(this.Key) as FormattedGridField;
-
-                    // Assigning through the property runs the counterpart's own setter, so its
-                    // grid lookup runs as well.
-                    if (otherField != null)
-                        otherField.DataFormatString = value;
-                }
+                // Assigning through the property runs the counterpart's own setter, so its
+                // grid lookup runs as well.
+                FormattedGridField counterpart = FindCounterpart();
+                if (counterpart != null)
+                    counterpart.DataFormatString = value;
 			}
 		}
 
@@ -111,19 +96,9 @@
 			set
 			{
                 this.SetValue(EnableMultilineProp, value, false);
-                if (Grid != null)
-                {
-                    FormattedGridField otherField = null;
-
-                    if ( Grid.HasColumnsInternal && Grid.ColumnsContains(this))
-                        otherField = Grid.FindInternalColumn(this.Key) as FormattedGridField;
-                    else
-                        if (Grid.Columns.Contains(this) && Grid.Fields.Count > 0 )
-                            otherField = Grid.Fields.FromKey(this.Key) as FormattedGridField;
-
-                    if (otherField != null)
-                        otherField.EnableMultiline = value;
-                }
+                FormattedGridField counterpart = FindCounterpart();
+                if (counterpart != null)
+                    counterpart.EnableMultiline = value;
 			}
 		}
 
@@ -142,25 +117,47 @@
 			set
 			{
                 this.SetValue(HtmlEncodeProp, value, true);
-                if (Grid != null)
-                {
-                    FormattedGridField otherField = null;
-
-                    if (Grid.HasColumnsInternal && Grid.ColumnsContains(this))
-                        otherField = Grid.FindInternalColumn(this.Key) as FormattedGridField;
-                    else
-                        if (Grid.Columns.Contains(this) && Grid.Fields.Count > 0)
-                            otherField = Grid.Fields.FromKey(this.Key) as FormattedGridField;
-
-                    if (otherField != null)
-                        otherField.HtmlEncode = value;
-                }
+                FormattedGridField counterpart = FindCounterpart();
+                if (counterpart != null)
+                    counterpart.HtmlEncode = value;
 			}
 		}
 
 		#endregion // Properties
 
 		#region Methods
+
+		#region Counterpart Lookup
+
+        /// <summary>
+        /// Finds the grid's other field with this field's key, the one that has to receive every
+        /// change of the format, multiline and encoding settings.
+        /// </summary>
+        /// <returns>
+        /// The counterpart, or null when there is no grid, no match for the key, or the match is
+        /// not a FormattedGridField.
+        /// </returns>
+        private FormattedGridField FindCounterpart()
+        {
+            // With no grid there is no counterpart, so a setter changes only this field.
+            if (Grid == null)
+                return null;
+
+            // If the grid keeps internal columns and this field is in its columns, the
+            // counterpart is the internal column with the same key. A miss here is final: the
+            // Fields collection is not searched instead.
+            if (Grid.HasColumnsInternal && Grid.ColumnsContains(this))
+                return Grid.FindInternalColumn(this.Key) as FormattedGridField;
+
+            // Otherwise a field in Columns maps to the Fields entry with the same key, but only
+            // when Fields is non-empty.
+            if (Grid.Columns.Contains(this) && Grid.Fields.Count > 0)
+                return Grid.Fields.FromKey(this.Key) as FormattedGridField;
+
+            return null;
+        }
+
+		#endregion // Counterpart Lookup
 
 		#region ControlDataField Methods
 
